When a detail window that is already open is pointed at another goods, DataSource keeps returning the previous goods' records until the new history arrives, or indefinitely when no request can be sent. The old goods also stays subscribed under the window. A history answer for the old goods that is still queued can overwrite the stored records afterwards. The window should only hold and subscribe the goods it currently shows.

OpenDetail sets the tab control's Goods, subscribes the new goods under the form with QuoteGoodsManager.AddGoods and asks for the day's history. It does nothing about what the form held before. It is public, and TradeDetailManager walks its open forms, so a second OpenDetail on a live form is probably a real path. After such a call, m_GoodsChange and m_PriceVolume still hold the previous goods' records, and DataSource returns them for the new title. RequestDayHistory only asks for history when the goods has a config. For a goods without one, those stale records never go away. The old subscription also stays under this owner until the form closes.

There is a second way stale records get in. LinkerManager_HisQuoteResponse passes the current MainGoods to ReadHistory. ReadHistory may then queue the display through BeginInvoke. If OpenDetail switches goods before that queued delegate runs, SetGoodsChange sees that the answer's goods differs from MainGoods and does not store it. The delegate then assigns m_GoodsChange = details anyway, and the price volume delegate does the same with m_PriceVolume. So the explicit check in SetGoodsChange and SetPriceVolume is overridden.

I handle this in two places. In OpenDetail, before the tab control takes the new goods, I compare it with the current MainGoods. If a previous goods exists and differs, I call QuoteGoodsManager.Remove(this) to end the old subscription, the same call OnFormClosed makes, and I clear both record fields. In the history handler, each delegate stores the parsed records only when lines.Goods equals MainGoods. Tab control updates still go through SetGoodsChange and SetPriceVolume unchanged, since those already pass every event on. Moving the store into SetGoodsChange itself would not work, because it must keep storing e.Details for other callers. Clearing the fields on every OpenDetail would also be wrong. Reopening the same goods would then blank DataSource until the answer came back, for no benefit.

Edge cases: on the first OpenDetail, MainGoods is null, so nothing is removed and the fields are already null. Reopening the same goods keeps its subscription and records and simply asks for history again. Remove is called before AddGoods, so the new goods ends up subscribed.

Example: a form shows exchange X, code 1, and holds its detail records. OpenDetail is then called for X, 2, which has no config. Today DataSource on the detail page returns the records of X,1. Afterwards it returns null. A second example: an 'n' answer for X,1 is queued through BeginInvoke, and the form then switches to X,2. Today m_GoodsChange ends up holding X,1's records. Afterwards it stays null, while the tab control still receives the event as before. A test should reopen a form on a second goods and check that DataSource is null. It should also feed a response for the old goods after the switch and check that the fields stay untouched.

@@ -50,6 +50,15 @@
         public void OpenDetail(QuoteGoods goods, TradeDetailType type)
         {
             m_DetailType = type;
+            // Reopening on another goods drops what belonged to the previous one: its subscription
+            // under this window and the records behind DataSource.
+            QuoteGoods previous = MainGoods;
+            if (previous != null && !previous.Equals(goods))
+            {
+                QuoteGoodsManager.Remove(this);
+                m_GoodsChange = null;
+                m_PriceVolume = null;
+            }
             this.priceDetailTabControl1.Goods = goods;
             // The goods is subscribed under this window, so its ticks keep coming while it is open.
             GoodsKeyedCollection detailGoods = new GoodsKeyedCollection();
@@ -196,15 +205,22 @@
         private void LinkerManager_HisQuoteResponse(object sender, ResponseEventArgs e)
         {
             // Each delegate runs after SetGoodsChange or SetPriceVolume, so the field ends up
-            // holding the parsed records rather than e.Details.
+            // holding the parsed records rather than e.Details. An answer queued before OpenDetail
+            // switched goods still reaches the tab control but is not stored.
             ReadHistory(this, e, MainGoods, delegate(GoodsChangeDetailEventArgs lines, List<GoodsChangeDetail> details)
             {
                 SetGoodsChange(lines);
-                m_GoodsChange = details;
+                if (lines.Goods.Equals(MainGoods))
+                {
+                    m_GoodsChange = details;
+                }
             }, delegate(PriceVolumeRateEventArgs lines, PriceVolumeRate priceVolume)
             {
                 SetPriceVolume(lines);
-                m_PriceVolume = priceVolume;
+                if (lines.Goods.Equals(MainGoods))
+                {
+                    m_PriceVolume = priceVolume;
+                }
             });
         }
 
